Tapping a pending job always finishes the list screen, so pressing Back from the job details leaves the job tracker instead of returning to the list. Callers should be able to choose whether the list screen stays open. Existing callers should keep today's behaviour.

Today the row click handler builds an intent for JtPendingDetailsActivity, puts the job id under "JobId", starts the activity and then unconditionally casts mContext to Activity and calls Finish(). The class summary presents this as fixed behaviour: tapping a row opens the details and finishes the current activity. No caller can open the details while keeping the list on the back stack. The only way around that would be a second, near-identical adapter.

The smallest option is a constructor parameter, finishOnOpen, defaulting to true and stored in a field. The click handler checks the field before finishing. A settable property would also work, but the choice belongs to whoever creates the adapter, and it never changes during the adapter's life. The constructor is where that is decided. The pending list creates the adapter as new JtPendingAdapter(this, data) and again with newData. Because the new parameter is optional, both calls compile unchanged and still finish the list as they do now. Putting the flag in the click handler, rather than choosing between two listeners, keeps the single listener that captures the position.

With the default, tapping the row for job 42 starts details with JobId "42" and finishes the list, exactly as before. With finishOnOpen false, the same tap starts details with JobId "42", and the list activity stays alive. Back then returns to it. One side effect is that the cast to Activity now only runs when finishing. The comment in the click handler that says mContext must be an Activity needs to say this holds only in that case. The class summary also needs to say that finishing is the default rather than always.

Nothing else in the binding changes: row contents, colours and item ids stay as they are. A test should pin down two cases. The two-argument constructor still finishes the hosting activity after a row click. Passing false starts JtPendingDetailsActivity with the right "JobId" extra and leaves the host activity not finishing.

@@ -11,19 +11,25 @@
 namespace SolmeMex.Droid.Helpers
 {
     /// <summary>
-    /// List adapter for jobs. Tapping a row opens JtPendingDetailsActivity for that job and
-    /// finishes the current activity.
+    /// List adapter for jobs. Tapping a row opens JtPendingDetailsActivity for that job and,
+    /// by default, finishes the current activity.
     /// </summary>
     class JtPendingAdapter : BaseAdapter<JtJobs>
     {
         List<JtJobs> mItems; List<string> ls;
         AlertDialog _dialog;
         Context mContext;
+        bool mFinishOnOpen;
 
-        public JtPendingAdapter(Context context, List<JtJobs> items)
+        /// <summary>
+        /// When finishOnOpen is true (the default) the current activity is finished after the
+        /// details screen starts; pass false to keep it on the back stack.
+        /// </summary>
+        public JtPendingAdapter(Context context, List<JtJobs> items, bool finishOnOpen = true)
         {
             mItems = items;
             mContext = context;
+            mFinishOnOpen = finishOnOpen;
         }
 
         public override int Count => mItems.Count;
@@ -89,12 +95,15 @@
             var listener = new LocalOnclickListener();
             listener.HandleOnClick = (() =>
             {
-                // The job id is passed as a string under "JobId". mContext must be an Activity,
-                // because it is finished after the new screen starts.
+                // The job id is passed as a string under "JobId". When mFinishOnOpen is set,
+                // mContext must be an Activity, because it is finished after the new screen starts.
                 Intent intent = new Intent(mContext, typeof(JtPendingDetailsActivity));
                 intent.PutExtra("JobId", mItems[position].Id.ToString());
                 mContext.StartActivity(intent);
-                ((Activity)mContext).Finish();
+                if (mFinishOnOpen)
+                {
+                    ((Activity)mContext).Finish();
+                }
             });
 
             row.SetOnClickListener(listener);
